Several connection checks come as two overloads, one reading a plate or bolt record and one taking plain numbers, and each overload carries its own copy of the calculation. This affects bolt group inertia, supported beam web tension, shear and bending at the notch, prying-reduced bolt tension and the double angle cleat prying ratio. The comments even warn that changes must be made twice. A correction applied to one copy would silently leave the other giving different answers. Each of these calculations should exist once, with every public signature and every result unchanged, and with comments that match.

The trouble is duplication that the code already admits to. The comment on the plate overload of SupportedBeamShearBendingInteractionAtNotch ends by saying that changes must be made in both, and the comment on the scalar BoltPryingRatioDoubleAngleCleats says the two chains must be kept in step. Nothing enforces either sentence. A maintainer who corrects one argument in one copy gets code that compiles and two overloads that quietly disagree.

The notch check is the heaviest case. Both overloads work out Avs, then pvg through EqShearCapacityAtTheNotchDoubleAngleCleats, then Zz, and then walk the same four-way choice: double or single notch, then the Condition on Fv and pvg. The branches are delicate, because in the double-notch case CalcTrue is the form that takes Fv and pvg, while in the single-notch case it is CalcFalse. That asymmetry is easy to get wrong, and today it has to be right in two places.

The copies differ only in where their inputs come from. The plate overload uses GetDesignStrength(BeamPlate), BeamPlate.Section.tw and BeamPlate.CopedDc2. The scalar one uses GetDesignStrength(Fy, section.ThickestElement), section.tw and an explicit CopedDc2. Once py, the web thickness and Zz are known, the remaining steps are identical, so that is where I want the cut: each overload gathers its three inputs and a single private method does the rest.

The obvious alternative is to have the plate overload call the scalar one. I reject that for the notch check. The scalar overload reads the web thickness from the section argument, whereas the plate overload reads it from BeamPlate.Section, and nothing here forces those to describe the same beam. The strength is also found by a different route, and whether GetDesignStrength(BeamPlate) picks the same governing thickness as ThickestElement still has to be checked. Forwarding could therefore move a result, and this work must not do that.

The prying ratio has the same shape. Both overloads find a hole dimension, then r from the gauge, web thickness, plate or angle thickness and root radius, then the distance ratio, ev, the lever arm and finally the ratio. Only the source of the hole dimension differs: one passes Plate.Bolt whole, the other passes a diameter and a preload flag. Those two GetHoleDimension overloads probably agree, but I prefer not to rest on it, so each public method keeps its own call and hands the resulting number to a shared private chain.

The other three pairs are simple enough to forward directly. The plate overload of GetBoltGroupInertia fills an engine from nrow, ncol, SpaV and SpaH exactly as the scalar one does from its four parameters. The plate overload of SupportedBeamWebTensionCapacity feeds the same equation with Plate.Section.tw and Plate.Material.Fy. BoltReducedTensionStrengthDueToPrying only unpacks Grade and Diameter from the bolt. In each of these the scalar overload receives precisely the values that the record version uses now, so no private method is needed.

Take a plate with nrow 3, ncol 2, SpaV 70 and SpaH 90. At present its inertia method creates an engine, calls AssignBoltsToEngine with 3, 2, 70, 90 and that engine, and returns GetInertia. Afterwards it passes 3, 2, 70 and 90 to the scalar overload, which creates one engine and makes the very same assignment before reading GetInertia. The answer cannot differ, and each call still works on its own fresh engine. The remark that bolts must be assigned before the inertia is read belongs with the code that does so, so it moves to the scalar body.

For prying, take a bolt of diameter 20 in a hole of 22, g 140, tw 8, tp 10 and a root radius of 12. Today the plate overload calls EqDistanceBetweenPlasticHinges with 140, 8, 10, 12 and EqMaximumPryingDistanceRatio with 20, 22, and ends with EqPryingRatio on the lever arm and 10. The scalar overload given an angle thickness of 10 and a radius of 12 does the same. In the shared chain those calls receive the same numbers in the same argument order, whichever overload was the entry point.

For the notch, consider a single-notched beam where Condition(Fv, pvg) is false. The plate overload currently returns CalcFalse with the design strength, Zz, Fv and pvg, and asks for the design strength twice on the way, once for pvg and once for the branch. The new form asks once, keeps it in py and returns CalcFalse(py, Zz, Fv, pvg). With a double notch and a true Condition, it returns CalcTrue with py, the web thickness, et, n, p, eb, Fv and pvg, as now.

One small ordering point deserves honesty. Zz and py are now worked out before Avs and pvg, where Avs came first before. These helpers are probably plain arithmetic, so the order does not affect a value; it would matter only if two of them failed on the same input, in which case a different failure would surface first. I also keep computing Zz for the double-notch case even though those branches ignore it, because skipping it would be a separate change in behaviour for odd cope depths.

Compatibility is straightforward, since every public name, parameter list and parameter order stays. The end plate design passes a bolt record to BoltReducedTensionStrengthDueToPrying and the fin plate design calls GetBoltGroupInertia with plain numbers; both keep compiling and reach the same equations. The two new methods are private, so they add nothing for callers to depend on. I give them names of their own rather than more overloads of the public names, since long runs of double arguments make an accidental overload match hard to notice.

Long runs of doubles are also the main risk in this work. The notch method takes py, tw and Zz, then n, then Fv, p, et and eb, and a swap between two doubles would still compile. I keep n, Fv, p, et, eb and hasDoubleCoped in the order of the public overloads so both call sites read alike. Avs comes from the scalar GetSupportedBeamShearArea with the web thickness handed in, the same call the scalar overload makes today with section.tw.

The comments need as much care as the code. The warnings about changing both copies become false and have to go. The description of how pvg selects a formula, and the description of the prying chain, move to the private methods that now do the work. The notes on the opposite roles of CalcTrue and CalcFalse stay beside the branches. The plate notch comment also states why it does not forward to the scalar version, so that nobody later tidies it into a change of results.

Tests should pin agreement and stability together. For each pair I would compare the plate or bolt overload with the scalar overload on matching inputs, and compare both with values recorded from the present code. The notch check needs all four branches, with Fv chosen on either side of its Condition, for both overloads. One further case should give the plate a section whose tw differs from that of the section argument, confirming that the plate overload still uses the plate's web thickness. Prying should be covered with and without preloaded bolts, since that flag feeds the hole dimension.

@@ -75,26 +75,23 @@
         }
 
         /// <summary>
-        /// A new engine is filled from the plate's nrow, ncol, SpaV and SpaH through the same steps
-        /// as the scalar overload, so both give the same inertia for the same four values.
+        /// Forwards the plate's nrow, ncol, SpaV and SpaH to the scalar overload, which fills the
+        /// engine, so both give the same inertia for the same four values.
         /// </summary>
         public double GetBoltGroupInertia(SteelFrameConnectionElements.Plates.TGenericPlate BoltedPlate)
+        {
+            return GetBoltGroupInertia(BoltedPlate.nrow, BoltedPlate.ncol, BoltedPlate.SpaV, BoltedPlate.SpaH);
+        }
+
+        public double GetBoltGroupInertia(int Nrow, int Ncol, double SpaV, double SpaH)
         {
             SteelFrameConnectionElements.Calculators.TBoltGroupEngine BoltGroup = new SteelFrameConnectionElements.Calculators.TBoltGroupEngine();
             //// add bolt
-            AssignBoltsToEngine(BoltedPlate.nrow, BoltedPlate.ncol, BoltedPlate.SpaV, BoltedPlate.SpaH, BoltGroup);
+            AssignBoltsToEngine(Nrow, Ncol, SpaV, SpaH, BoltGroup);
             // The bolts must be assigned before GetInertia is read, because the engine starts with
             // no bolts.
             return BoltGroup.GetInertia();
         }
-
-        public double GetBoltGroupInertia(int Nrow, int Ncol, double SpaV, double SpaH)
-        {
-            SteelFrameConnectionElements.Calculators.TBoltGroupEngine BoltGroup = new SteelFrameConnectionElements.Calculators.TBoltGroupEngine();
-            //// add bolt
-            AssignBoltsToEngine(Nrow, Ncol, SpaV, SpaH, BoltGroup);
-            return BoltGroup.GetInertia();
-        }
         /// <summary>
         /// With an opposite connection, Fv1 is first combined with the bolt counts through
         /// EqSupportingMemberShearForce1A, which receives n2 before n1, and that result is then
@@ -166,12 +163,12 @@
         }
 
         /// <summary>
-        /// Design strength is found from Fy with the web thickness tw as the governing thickness,
-        /// the same pair the scalar overload uses.
+        /// Forwards Section.tw and Material.Fy to the scalar overload, which finds the design
+        /// strength from Fy with the web thickness tw as the governing thickness.
         /// </summary>
         public double SupportedBeamWebTensionCapacity(SteelFrameConnectionElements.Plates.TGenericPlate Plate, double Le)
         {
-            return EqSupportedBeamWebNetTensionCapacity.Calc(Le, Plate.Section.tw, GetDesignStrength(Plate.Material.Fy, Plate.Section.tw));
+            return SupportedBeamWebTensionCapacity(Plate.Section.tw, Le, Plate.Material.Fy);
         }
 
         public double SupportedBeamWebTensionCapacity(double tw, double Le, double Fy)
@@ -352,67 +349,54 @@
         }
 
         /// <summary>
-        /// Works out the notch shear capacity pvg from the design strength and the shear area Avs.
-        /// It also works out the coped modulus Zz from the section, CopedDc1 and the plate's
-        /// CopedDc2. Each notch type's Condition compares Fv with pvg to pick a formula. The
-        /// double-notch forms work from web geometry, and the single-notch forms from Zz. This
-        /// overload does not forward to the scalar one below: it takes strength from
-        /// GetDesignStrength(BeamPlate) and thickness from BeamPlate.Section.tw, so changes must be
-        /// made in both.
+        /// Takes the strength from GetDesignStrength(BeamPlate), the web thickness from
+        /// BeamPlate.Section.tw and the second cope depth from the plate's CopedDc2, then leaves
+        /// the check to NotchedBeamMomentCapacity. It does not forward to the scalar overload
+        /// below, which finds its strength and web thickness from other inputs.
         /// </summary>
         public double SupportedBeamShearBendingInteractionAtNotch(SteelFrameConnectionElements.Plates.TGenericPlate BeamPlate,
             SteelFrameConnectionElements.Design.SectionIInfo section, int n, double Fv, double p, double et, double eb, bool hasDoubleCoped, double CopedDc1)
         {
-            double Avs = GetSupportedBeamShearArea(BeamPlate, n, p, et, eb, hasDoubleCoped);
-            double pvg = EqShearCapacityAtTheNotchDoubleAngleCleats.Calc(GetDesignStrength(BeamPlate), Avs);
+            double py = GetDesignStrength(BeamPlate);
             double Zz = SteelFrameConnectionElements.Design.MechanicalProperties.CopedSectionModulus(section, CopedDc1, BeamPlate.CopedDc2);
-            if (hasDoubleCoped)
-            {
-                if (EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.Condition(Fv, pvg))
-                {
-                    return EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.CalcTrue(GetDesignStrength(BeamPlate), BeamPlate.Section.tw, et, n, p, eb, Fv, pvg);
-                }
-                else
-                {
-                    return EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.CalcFalse(GetDesignStrength(BeamPlate), BeamPlate.Section.tw, et, n, p, eb);
-                }
-            }
-            else
-            {
-                if (EqBeamMomentCapacityForSingleNotchedBeamDoubleAngleCleats.Condition(Fv, pvg))
-                {
-                    return EqBeamMomentCapacityForSingleNotchedBeamDoubleAngleCleats.CalcTrue(GetDesignStrength(BeamPlate), Zz);
-                }
-                else
-                {
-                    return EqBeamMomentCapacityForSingleNotchedBeamDoubleAngleCleats.CalcFalse(GetDesignStrength(BeamPlate), Zz, Fv, pvg);
-                }
-            }
+            return NotchedBeamMomentCapacity(py, BeamPlate.Section.tw, Zz, n, Fv, p, et, eb, hasDoubleCoped);
         }
 
         /// <summary>
         /// In this scalar twin, py comes from Fy with the section's ThickestElement as the
         /// governing thickness, and the web thickness comes from section.tw. Both cope depths are
-        /// explicit, and py is computed once and reused for pvg and every branch.
+        /// explicit. The check itself is shared with the plate overload.
         /// </summary>
         public double SupportedBeamShearBendingInteractionAtNotch(double Fy, SteelFrameConnectionElements.Design.SectionIInfo section, 
             int n, double Fv, double p, double et, double eb, bool hasDoubleCoped, double CopedDc1, double CopedDc2)
         {
-            double Avs = GetSupportedBeamShearArea(section.tw, n, p, et, eb, hasDoubleCoped);
             double py = GetDesignStrength(Fy, section.ThickestElement);
+            double Zz = SteelFrameConnectionElements.Design.MechanicalProperties.CopedSectionModulus(section, CopedDc1, CopedDc2);
+            return NotchedBeamMomentCapacity(py, section.tw, Zz, n, Fv, p, et, eb, hasDoubleCoped);
+        }
+
+        /// <summary>
+        /// Works out the notch shear capacity pvg from the design strength py and the shear area
+        /// Avs. Each notch type's Condition compares Fv with pvg to pick a formula. The
+        /// double-notch forms work from web geometry, and the single-notch forms from the coped
+        /// modulus Zz.
+        /// </summary>
+        private double NotchedBeamMomentCapacity(double py, double tw, double Zz,
+            int n, double Fv, double p, double et, double eb, bool hasDoubleCoped)
+        {
+            double Avs = GetSupportedBeamShearArea(tw, n, p, et, eb, hasDoubleCoped);
             double pvg = EqShearCapacityAtTheNotchDoubleAngleCleats.Calc(py, Avs);
-            double Zz = SteelFrameConnectionElements.Design.MechanicalProperties.CopedSectionModulus(section, CopedDc1, CopedDc2);
             if (hasDoubleCoped)
             {
                 // In the double-notch case only CalcTrue receives Fv and pvg. CalcFalse depends on
                 // geometry and py alone.
                 if (EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.Condition(Fv, pvg))
                 {
-                    return EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.CalcTrue(py, section.tw, et, n, p, eb, Fv, pvg);
+                    return EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.CalcTrue(py, tw, et, n, p, eb, Fv, pvg);
                 }
                 else
                 {
-                    return EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.CalcFalse(py, section.tw, et, n, p, eb);
+                    return EqBeamMomentCapacityForDoubleNotchedBeamDoubleAngleCleats.CalcFalse(py, tw, et, n, p, eb);
                 }
             }
             else
@@ -523,12 +507,12 @@
 
         #region T27h
         /// <summary>
-        /// The tension strength starts from GetBoltPt for the bolt's grade and diameter and is then
-        /// reduced by PryingRatio. The overload below does the same from plain grade and diameter.
+        /// Forwards the bolt's grade and diameter to the overload below, where the tension strength
+        /// starts from GetBoltPt and is then reduced by PryingRatio.
         /// </summary>
         public double BoltReducedTensionStrengthDueToPrying(ConnectionDesignFramework.Database.Bolt Bolt, double PryingRatio)
         {
-            return EqBoltReducedTensionStrengthDueToPrying.Calc(GetBoltPt(Bolt.Grade, Bolt.Diameter), PryingRatio);
+            return BoltReducedTensionStrengthDueToPrying(Bolt.Grade, Bolt.Diameter, PryingRatio);
         }
         public double BoltReducedTensionStrengthDueToPrying(ConnectionDesignFramework.Database.BoltGrade Grade, double BoltDiameter, double PryingRatio)
         {
@@ -536,55 +520,49 @@
         }
 
         /// <summary>
-        /// Runs a fixed chain in which each step feeds the next, so the order cannot change. The
-        /// hole dimension and bolt diameter give a distance ratio. The gauge g, the web thickness
-        /// tw, the plate thickness tp and the section root radius give the distance r. r with the
-        /// ratio gives ev, ev with r gives the lever arm a, and a with tp gives the prying ratio.
+        /// Takes the hole dimension from the plate's bolt, hole type and slot direction, and passes
+        /// it on with the plate thickness tp and the section root radius. The chain of steps that
+        /// gives the ratio is in CleatPryingRatio.
         /// </summary>
         public double BoltPryingRatioDoubleAngleCleats(SteelFrameConnectionElements.Plates.TGenericPlate Plate, double g, double tw)
         {
-            double DimensionOfTheHole;
+            double DimensionOfTheHole = GetHoleDimension(Plate.Bolt, Plate.HoleType, false, Plate.VertSlot);
+            return CleatPryingRatio(Plate.Bolt.Diameter, DimensionOfTheHole, g, tw, Plate.tp, Plate.Section.r);
+        }
+
+        /// <summary>
+        /// Scalar twin of the overload above, with the angle thickness and root radius passed
+        /// directly. Both overloads share the chain in CleatPryingRatio.
+        /// </summary>
+        public double BoltPryingRatioDoubleAngleCleats(double BoltDiameter, bool IsPreStressed, SteelFrameConnectionElements.HoleTypes HoleType, SteelFrameConnectionElements.SlotDirection VertSlot,
+            double g, double tw, double AngleThickness, double Angler)
+        {
+            double DimensionOfTheHole = GetHoleDimension(BoltDiameter, IsPreStressed, HoleType, false, VertSlot);
+            return CleatPryingRatio(BoltDiameter, DimensionOfTheHole, g, tw, AngleThickness, Angler);
+        }
+
+        /// <summary>
+        /// Runs a fixed chain in which later steps use earlier results. The gauge g, the web
+        /// thickness tw, the cleat thickness and the root radius give the distance r. The bolt
+        /// diameter and hole dimension give a distance ratio. r with the ratio gives ev, ev with r
+        /// gives the lever arm a, and a with the cleat thickness gives the prying ratio.
+        /// </summary>
+        private double CleatPryingRatio(double BoltDiameter, double DimensionOfTheHole,
+            double g, double tw, double CleatThickness, double RootRadius)
+        {
             double DistanceRatio;
             double r;
             double ev;
             double PryingRatio;
 
-            DimensionOfTheHole = GetHoleDimension(Plate.Bolt, Plate.HoleType, false, Plate.VertSlot);
-
-            r = EqDistanceBetweenPlasticHinges.Calc(g, tw, Plate.tp, Plate.Section.r);
-
-            DistanceRatio = EqMaximumPryingDistanceRatio.Calc(Plate.Bolt.Diameter, DimensionOfTheHole);
+            r = EqDistanceBetweenPlasticHinges.Calc(g, tw, CleatThickness, RootRadius);
+
+            DistanceRatio = EqMaximumPryingDistanceRatio.Calc(BoltDiameter, DimensionOfTheHole);
 
             ev = EqDistanceFromTopPlasticHingeToContraflexurePoint.Calc(r, DistanceRatio);
 
             double a = EqLeverArm.Calc(ev, r);
-            PryingRatio = EqPryingRatio.Calc(a, Plate.tp);
-            return PryingRatio;
-        }
-
-        /// <summary>
-        /// Scalar twin of the chain above, with the angle thickness and root radius passed
-        /// directly. The two chains must be kept in step.
-        /// </summary>
-        public double BoltPryingRatioDoubleAngleCleats(double BoltDiameter, bool IsPreStressed, SteelFrameConnectionElements.HoleTypes HoleType, SteelFrameConnectionElements.SlotDirection VertSlot,
-            double g, double tw, double AngleThickness, double Angler)
-        {
-            double DimensionOfTheHole;
-            double DistanceRatio;
-            double r;
-            double ev;
-            double PryingRatio;
-
-            DimensionOfTheHole = GetHoleDimension(BoltDiameter, IsPreStressed, HoleType, false, VertSlot);
-
-            r = EqDistanceBetweenPlasticHinges.Calc(g, tw, AngleThickness, Angler);
-            
-            DistanceRatio = EqMaximumPryingDistanceRatio.Calc(BoltDiameter, DimensionOfTheHole);
-
-            ev = EqDistanceFromTopPlasticHingeToContraflexurePoint.Calc(r, DistanceRatio);
-            
-            double a = EqLeverArm.Calc(ev, r);
-            PryingRatio = EqPryingRatio.Calc(a, AngleThickness);
+            PryingRatio = EqPryingRatio.Calc(a, CleatThickness);
             return PryingRatio;
         }
 
